The main form has three separate copies of the same loop over the open windows. `formOpen` finds a window by its caption and brings it forward. `wb_Navigating` repeats that loop inline to reuse the shared Sample window. `closeSampleTextForms` walks the windows again to dispose the Sample form. Each copy keeps its own result flag and `break`, so any fix to how a window is found has to be made three times. I want one shared way of finding and raising an open window. All three uses must keep exactly the behaviour they have today.

Three methods in this partial class look through `Application.OpenForms` for a particular window.

- `formOpen(string)` compares each form's `Text` with the caption it is given. On the first match it calls `Show` and `BringToFront`, sets `result` and breaks.
- `wb_Navigating` runs the same steps inline for the sample links. Its test is `frm.Text.Substring(0, 6) == "Sample"`, and it keeps its own `fc` and `result` locals.
- `closeSampleTextForms` checks `frm.Name == "Sample"` and disposes the first match. It breaks straight after the dispose and returns whether it found one.

Only the matching test really differs between them. The rest is three copies of the same loop.

My plan is to write the search once. A private `findOpenForm(Predicate<Form>)` walks `Application.OpenForms` and returns the first form the predicate accepts, or null. Beside the existing `formOpen(string)` I add an overload, `formOpen(Predicate<Form>)`. It takes that form, shows it and brings it forward, and reports whether there was one.

The string version then becomes a single call that passes a caption comparison. The sample branch of `wb_Navigating` passes its `Substring` test to the same overload, and only builds a new `Sample` when that returns false. `closeSampleTextForms` uses `findOpenForm` directly and disposes what it gets back.

I considered a single helper that takes a flag choosing between show and dispose. That would mix two actions into one method and push the decision back to the callers. Keeping "find" separate from "find and raise" is simpler.

I also considered moving the repeated "save, check `formOpen`, construct and `Show`" pattern in the button handlers into this. Each of those handlers builds a different form type, and not all of them take the same constructor arguments, so sharing that step would need factories. That is out of proportion to the gain.

I write the predicates as anonymous methods, `delegate(Form frm) { ... }`. `Predicate<T>` is in `System`, which is already imported, so nothing new is needed there.

I keep `formOpen(string)` with the same name and signature. Every caption check in the button handlers keeps resolving to it, because an anonymous method cannot bind to a string parameter and a string cannot bind to a predicate. The overload therefore causes no ambiguity at existing call sites.

In `closeSampleTextForms` the delegate parameter is named `f`, not `frm`. A local called `frm` is declared in the same block, and C# does not allow the delegate parameter to reuse that name.

I am deliberately keeping a few details as they are.

- **The `Substring(0, 6)` test.** Swapping it for `StartsWith` would look tidier. But `Substring` throws `ArgumentOutOfRangeException` for any open form whose caption is shorter than six characters, if the search reaches it before a match. Changing that would alter which exceptions the navigation handler can raise, and this task is only about removing duplication.
- **Search order.** Both old and new code visit forms in `Application.OpenForms` order and stop at the first match. Which window is picked when several qualify stays the same.
- **The dispose.** The original disposed inside the `foreach` and broke out immediately, so nothing iterated the collection after the dispose. Disposing after the search returns behaves the same way.
- **`closeSampleTextForms` return value.** It still returns true only when a form was disposed. The helper code that branches on `if (closeSampleTextForms())` gets the same answer.

Two examples show the behaviour is unchanged.

- **Link `1_4_1` with a Sample window open.** Suppose the main window and a window captioned beginning with "Sample" are open. The old loop sets `result` to true, shows and raises that window, skips the constructor and sets `e.Cancel`. The new call finds the same form, shows and raises it, returns true, skips the constructor and still reaches `e.Cancel = true`.
- **The Site Map button with no Site Map open.** The old `formOpen` scans every form, finds no caption equal to "Disaster Recovery Plan Generator (IT Recovery) - Site Map", and returns false. The new path gets null from `findOpenForm`, shows nothing and returns false, so `btnSitemap_Click` still creates a new `SiteMap`.

A test should pin down these points:

- `formOpen` with a caption that is not open returns false and changes nothing.
- With a Sample form open, `closeSampleTextForms` returns true the first time and false the second time.
- Following a sample link twice opens only one `Sample` window.

@@ -415,20 +415,37 @@
 
         private bool formOpen(string frmText)
         {
-            FormCollection fc = Application.OpenForms;
-            bool result = false;
-
-            foreach (Form frm in fc)
-            {
-                if (frm.Text == frmText)
+            return formOpen(delegate(Form frm) { return frm.Text == frmText; });
+        }
+
+        /// <summary>
+        /// Shows and brings forward the first open form the match accepts, and says whether there
+        /// was one.
+        /// </summary>
+        private bool formOpen(Predicate<Form> match)
+        {
+            Form frm = findOpenForm(match);
+            if (frm != null)
+            {
+                frm.Show();
+                frm.BringToFront();
+            }
+            return frm != null;
+        }
+
+        /// <summary>
+        /// Returns the first form in Application.OpenForms that the match accepts, or null.
+        /// </summary>
+        private Form findOpenForm(Predicate<Form> match)
+        {
+            foreach (Form frm in Application.OpenForms)
+            {
+                if (match(frm))
                 {
-                    result = true;
-                    frm.Show();
-                    frm.BringToFront();
-                    break;
+                    return frm;
                 }
             }
-            return result;
+            return null;
         }
 
         private void btnResources_Click(object sender, EventArgs e)
@@ -592,9 +609,6 @@
             Uri location = e.Url;
 
             string urlPath = location.AbsolutePath;
-
-            FormCollection fc = Application.OpenForms;
-            bool result = false;
 
             switch (urlPath)
             {
@@ -621,18 +635,7 @@
                     
                     // One Sample window is shared. If any form's caption starts with "Sample", it
                     // is brought forward as is and no new one is made for this urlPath.
-                    foreach (Form frm in fc)
-                    {
-                        if (frm.Text.Substring(0, 6) == "Sample")
-                        {
-                            result = true;
-                            frm.Show();
-                            frm.BringToFront();
-                            break;
-                        }
-                    }
-
-                    if (!result)
+                    if (!formOpen(delegate(Form frm) { return frm.Text.Substring(0, 6) == "Sample"; }))
                     {
                         Sample s = new Sample(urlPath);
                         s.Show();
@@ -653,19 +656,13 @@
         /// </summary>
         private bool closeSampleTextForms()
         {
-            bool result = false; ;
-            FormCollection fc = Application.OpenForms;
-
-            foreach (Form frm in fc)
-            {
-                if (frm.Name == "Sample")
-                {
-                    frm.Dispose();
-                    result = true;
-                    break;
-                }
-            }
-            return result;
+            Form frm = findOpenForm(delegate(Form f) { return f.Name == "Sample"; });
+            if (frm == null)
+            {
+                return false;
+            }
+            frm.Dispose();
+            return true;
         }
 
         private void btnBack_MouseDown(object sender, MouseEventArgs e)
